A composite step can only answer whether a GUID belongs to one of its direct children. There is no way to ask whether a GUID lies anywhere in its nested tree, which includes groups and loops inside groups. There is also no way to get back the step a GUID refers to. Code that wants either answer has to walk Children by hand, and each walker may treat nested composites differently. The composite should offer a lookup by GUID that can include all descendants and that returns the matching step. Existing direct-child checks must behave exactly as they do now.

Today ItemExists returns false for an empty GUID and true for the "[End Workflow]" marker. Otherwise it loops over Children once and compares each item's GUID. The comment above that loop says so plainly: only direct children are searched, not deeper descendants. That suits the loop logic, which probably uses it to decide whether a child's NextItem points at a sibling inside the same loop. But it is the only GUID query the composite has, and it returns only a yes or no.

The gap shows in two ways. First, nothing answers whether a GUID is somewhere below this composite. Second, nothing hands back the item once it is found. A caller that needs the step itself, or needs to look inside nested groups, has to write its own traversal of Children. ProfileData already walks composite Children in several places, so another ad hoc walk would easily drift from the others.

I want a single lookup that does the traversal and returns the step. ItemExists then becomes a thin check on top of it. The lookup takes a flag that says whether to descend into nested composites. ItemExists gains the same flag as an optional parameter that defaults to false. Existing calls such as ItemExists(childItem.NextItem) in the loop code keep compiling and keep their meaning. I prefer the optional parameter to a separate recursive method name because the two questions differ only in scope. One flag states that better than two near-duplicate methods.

I considered walking through ProfileData.GetCompositeChildren, the way SaveContentToXml and SetSkippedStatus do. I decided against it. ItemExists has always looked at the in-memory Children list, and mixing the two sources inside one lookup could give different answers for the flat and the deep search. The lookup stays on Children and recurses into any child that is itself a WorkflowCompositeItem, which covers groups and loops alike.

The "[End Workflow]" marker needs care. It is not a real item, so the lookup returns null for it. ItemExists still checks the marker before calling the lookup, so it keeps returning true for it in both modes. An empty or null GUID gives false from ItemExists and null from the lookup. The search is depth first. Within one child it checks that child's own GUID before going into its subtree. With the flag off, the walk visits the direct children in the same order and makes the same comparisons as the present loop, so flat results do not change. I assume GUIDs are unique, so the order only decides which match is found first, not whether one is found. I rely on the tree having no cycles, which holds if parents are set by CopyChildren and ProfileData as it appears.

Take a loop with two children: an activity with GUID "a" and a group with GUID "g". The group holds an activity with GUID "b". Today ItemExists("b") returns false and there is no deep query at all. With the new lines, ItemExists("b") still returns false, while ItemExists("b", true) returns true. The lookup with "b" and the flag on returns the inner activity itself. ItemExists("a", true) returns true from the first child without descending. ItemExists("x", true) visits "a", "g" and "b" and returns false. ItemExists("[End Workflow]", true) returns true, and the lookup returns null for that marker.

No other file has to change. Every current caller passes one argument and gets the same answer. I will mention the new lookup in the class summary so the GUID queries can be found there. I will also rewrite the comment inside ItemExists, since "only direct children are searched" would become only half true.

A test should pin down several things. The one-argument call must still ignore grandchildren. The deep call must find a grandchild inside a nested group and inside a nested loop. The lookup must return the very instance stored in Children. The marker must stay true for ItemExists and null for the lookup. Empty GUIDs must give false and null in both modes.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Step that holds child steps. A new composite reports overall progress (anchor 0) and shows
-    /// in the summary by default.
+    /// in the summary by default. Children can be looked up by GUID, either among the direct
+    /// children only or through the whole nested tree of groups and loops.
     /// </summary>
     [Serializable]
     public class WorkflowCompositeItem : WorkflowItem, IWorkflowCompositeItem
@@ -139,7 +140,11 @@
             ProfileData.Settings["p_profile_resume_at"].Value = "";
         }
 
-        internal bool ItemExists(string guid)
+        /// <summary>
+        /// Tells whether guid names a direct child, or any descendant when searchDescendants is
+        /// true. The end-of-workflow marker always counts as an existing target.
+        /// </summary>
+        internal bool ItemExists(string guid, bool searchDescendants = false)
         {
             if (string.IsNullOrEmpty(guid))
                 return false;
@@ -147,13 +152,7 @@
             if (guid.Equals("[End Workflow]"))
                 return true;
 
-            // Only direct children are searched, not deeper descendants.
-            foreach (WorkflowItem item in Children)
-            {
-                if (item.GUID.Equals(guid))
-                    return true;
-            }
-            return false;
+            return FindItem(guid, searchDescendants) != null;
         }
 
         protected void SetSkippedStatus(IWorkflowItem item)
@@ -183,5 +182,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the child with the given GUID, or null. Only direct children are searched unless
+        /// searchDescendants is true; then nested groups and loops are searched depth first.
+        /// The end-of-workflow marker is not an item and gives null.
+        /// </summary>
+        internal WorkflowItem FindItem(string guid, bool searchDescendants)
+        {
+            if (string.IsNullOrEmpty(guid))
+                return null;
+
+            foreach (WorkflowItem item in Children)
+            {
+                if (item.GUID.Equals(guid))
+                    return item;
+
+                if (searchDescendants && item is WorkflowCompositeItem)
+                {
+                    WorkflowItem found = (item as WorkflowCompositeItem).FindItem(guid, true);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
     }
 }
